Objects that start at a scale other than 1 visibly jump in size when they come near the goal, because the shrink there ignores their starting scale. The shrink should be relative to the starting scale. Callers of Init should also be able to choose, optionally, how small the object gets and how far from the goal shrinking begins. Existing calls must keep compiling, and objects starting at scale 1 must look as they do today.

Init applies initScale to transform.localScale once and then forgets it. When the object comes within 100 units of the goal, Update overwrites localScale with distance / 100, floored at 0.7. That figure is an absolute scale, so it only joins up smoothly with what came before when the object started at 1. Both the 100 and the 0.7 are literals, so a caller has no say in how strong the effect is or where it begins.

The jump is easy to see with numbers. With initScale 0.5, an object 85 units away is set to 0.85 today, so it grows on approach instead of shrinking, and at 40 units it sits at 0.7, still larger than it started. With the ratio multiplied by the starting scale, those become 0.425 and 0.35. With initScale 2 the present code drops from 2 to 0.99 at 99 units; the new result there is 1.98. For initScale 1 the results at 85 and 40 units remain 0.85 and 0.7.

I keep the starting scale in a field and treat the distance ratio as a factor on it. Reading the current localScale back each frame and multiplying that would be wrong, because the factor would compound from frame to frame. The two tuning values become trailing optional parameters of Init, defaulting to 0.7 and 100. Callers already pass a start position, an end position and a scale to Init, so adding at the end leaves those calls compiling. Public fields would be the alternative, but the component sits on pooled objects, and a value set for one use would probably linger into the next. Init assigns all three values on every call, so nothing carries over.

A few edges matter. The floor is now a fraction of the starting scale and not an absolute size, which the comment above Init has to say. A shrink distance of 0 turns the effect off, since distance is never below 0 and the division is never reached. I leave the shrink distance in plain position units, without applying the canvas scale, because the 100 is used that way today and scaling it would alter the look for everyone. The fields also start out with the default values, so an Update that runs before Init shrinks over the same range as now.

A test should place the object at a known distance and pin the scale after an Update, allowing for the movement in that frame. Useful cases are a starting scale of 1 with defaults, to hold today's values, and 0.5 with defaults, checking that the object never exceeds 0.5. A third could pass a floor of 0.3 and a distance of 150, where 60 units should give a factor of 0.4 and 30 units should stop at 0.3. Reusing one object with defaults after custom values should give the defaults again.

@@ -25,8 +25,22 @@
         private float m_CurrentSpeed;
         private float m_LastDistace;
 
-        public void Init(Vector3 startPosition, Vector3 goalPosition, float initScale = 1f)
+        private const float DEFAULT_MIN_SCALE_FACTOR = 0.7f;
+        private const float DEFAULT_SHRINK_DISTANCE = 100f;
+
+        private float m_InitScale = 1f;
+        private float m_MinScaleFactor = DEFAULT_MIN_SCALE_FACTOR;
+        private float m_ShrinkDistance = DEFAULT_SHRINK_DISTANCE;
+
+        // minScaleFactor is the smallest size near the goal, as a fraction of initScale.
+        // shrinkDistance is how far from the goal the shrinking begins, in position units that are
+        // not multiplied by the canvas scale. A shrinkDistance of 0 turns the shrinking off.
+        public void Init(Vector3 startPosition, Vector3 goalPosition, float initScale = 1f,
+            float minScaleFactor = DEFAULT_MIN_SCALE_FACTOR, float shrinkDistance = DEFAULT_SHRINK_DISTANCE)
         {
+            m_InitScale = initScale;
+            m_MinScaleFactor = minScaleFactor;
+            m_ShrinkDistance = shrinkDistance;
             transform.localScale = Vector3.one * initScale;
             m_VectorPower = MathHelper.VectorFromAngle(Random.Range(0f, 360f));
             Vector3 startPos =  startPosition + m_VectorPower * Random.value * 50f * CanvasScalerCustom.Instance._CanvasScaleX;
@@ -50,16 +64,17 @@
             m_Direction = MathHelper.VectorDirectionFromPosition(transform.position, m_GoalPosition);
             transform.position += m_VectorPower * m_SecondPower + m_Direction * m_CurrentSpeed;
             float distance = Vector2.Distance(m_GoalPosition, transform.position);
-            if(distance < 100)
+            if(distance < m_ShrinkDistance)
             {
-                // Inside 100 units the scale falls with distance, down to a floor of 0.7: 85 units
-                // gives 0.85, and 40 units gives 0.7.
-                float scale = distance / 100;
-                if(scale <= 0.7f)
+                // Inside the shrink distance the scale falls with distance, as a fraction of the
+                // starting scale. With the defaults, 85 units gives 0.85 of it, and 40 units gives
+                // the floor of 0.7 of it.
+                float factor = distance / m_ShrinkDistance;
+                if(factor <= m_MinScaleFactor)
                 {
-                    scale = 0.7f;
+                    factor = m_MinScaleFactor;
                 }
-                transform.localScale = new Vector3(scale, scale, scale);
+                transform.localScale = Vector3.one * (m_InitScale * factor);
             }
 
             // Arrival is the first frame the distance grows again, which means the object overshot
